The menu tests check that level select pages, shows locks and selects an unlocked level, but several player-facing cases go unchecked. Nothing confirms that clicking a locked level leaves the current choice alone. Nothing confirms that picking a second level moves the highlight off the first. Nothing confirms that paging back to the selected level's page marks it again. Page one's numbering and the lock state after an unlock are also unpinned. Each test also repeats the clicks that reach level select in slightly different forms. These gaps should be covered, and level select should be reached the same way everywhere.

Three tests reach the level-select panel, and each gets there by hand. The paging test calls `Find<MainPanel>().OnPlayClick()` and `Find<ScenePanel>().OnSceneClick()`, then reads `MenuPanelManager.Instance.LevelPanel`. The weapon test starts from `MenuPanelManager.Instance.MainPanel.OnPlayClick()` and later reaches the panel through `Find<LevelPanel>()`. The play test uses the `Find` form all the way. These are three spellings of one route. Every new level-select case I write would add a fourth copy, so I want a single private method on the test class that makes both clicks and returns `MenuPanelManager.Instance.LevelPanel`.

That method returns the manager's reference, not the result of `Find<LevelPanel>()`. The manager's field is probably the same object `Find` locates, since the existing tests already use both forms for one panel. The weapon and play tests then call `OnWeaponsClick` or `OnPlayClick` on the returned panel. Their behaviour stays as it is: the same two clicks happen in the same order, and the frame calls and assertions that follow do not move.

Next, the gaps in the paging test. It checks that on a new save the first three items have `Lock` values false, true, true, and that `PrePage` is hidden on page one. It does not check the label on page one. The comment says page two starts at index 10 and shows "11", so index 0 should show "1". That assertion pins the offset from the other side, and it sits next to the existing `PrePage` check.

After `Data.SetLastSceneLevelLockState(12, false)` and a page turn, the test clicks `Items[2]` and checks `LastSelectLevel` is 12. It never checks what the panel shows for that item's lock. I want to assert that `Items[2].Lock` is false and that `Items[1]`, which is index 11, is still locked. If index 11 showed unlocked, the page would be drawing lock state from the wrong offset, and the selection checks alone would not catch that.

The test ends by paging back and asserting that no item on page one carries `SelectObj`. The other half is missing: paging forward again should mark level 12 once more. Otherwise a panel that forgets the selection after any page turn would pass. I want to page forward, check `Items[2].SelectObj` is active, and count the marked items with `panel.Items.Count(i => i.SelectObj.activeSelf)`, expecting exactly 1. `Items` is already queried with `Take`, `Select` and `All` from System.Linq, which the file already imports, so `Count` needs no new import.

The first new test covers the locked click. On a new save `Items[1]` is locked. I want to read `Data.LastSelectLevel` before clicking, click `Items[1]`, and assert the value has not changed and `Items[1].SelectObj` is not shown. I do not know what a new save holds for `LastSelectLevel`, probably 0. I compare against the value read beforehand, so the test does not depend on that default and fails only if the locked click changes it.

The second new test checks that the mark moves. I unlock level 2 with `SetLastSceneLevelLockState(2, false)` before opening the panel. Unlocking first means page one is built with the new lock state. If I unlocked afterwards, I would be relying on the panel refreshing an item that is already drawn, and this file does not show that it does. Then I check `Items[2].Lock` is false, click `Items[0]`, and expect `LastSelectLevel` to be 0 with `Items[0]` marked. Then I click `Items[2]` and expect `LastSelectLevel` to be 2, `Items[2]` marked, `Items[0]` no longer marked, and exactly one item marked in total.

Here is an example with values. Opening on a new save with level 2 unlocked gives `Lock` values of false, true, false for the first three items. Clicking index 0 sets `LastSelectLevel` to 0. Clicking index 2 sets it to 2, and the marked count stays 1. In the paging test, after unlocking 12 and turning the page, the second page's first three items show "11", "12", "13" in order. `Lock` should read true for "12" (index 11) and false for "13" (index 12). After back and forward, only "13" is marked.

Two edge cases need care. The unlock in the second new test touches only index 2 and leaves index 1 locked, so the locked-click test's premise still holds in its own fresh save. The base class resets the save per test, as the header comment says, so unlocks in one test cannot reach another. The count check also guards against a panel that shows the new mark but never clears the old one; checking `Items[2]` alone would pass in that case.

The header comment lists what the file checks: "level-select paging and locks". With these cases it also checks selection, so I will say "level-select paging, locks and selection" and keep the rest of the sentence unchanged. The helper gets a short comment naming the route it takes, matching how the tests explain themselves elsewhere.

Nothing existing is loosened. Every current assertion stays, the weapon and play tests keep their frames and checks, and the new lines only add expectations. The helper is private to the test class, so nothing outside depends on it. I am not adding a case for `OnNextPageClick` beyond the last page, because nothing here shows how many pages there are, and a guessed count would be a guessed test.

@@ -1,6 +1,6 @@
 /*
  * Checks the main menu as Scenes.Start loads it: the panel shown first, its keys, the main panel's
- * buttons, level-select paging and locks, the weapon panel on first entry, and the switch into
+ * buttons, level-select paging, locks and selection, the weapon panel on first entry, and the switch into
  * Level. Each test gets a fresh save folder and reset game statics from GameTest, so a new save's
  * defaults hold at the start.
  */
@@ -10,6 +10,15 @@
 
 public class MenuTests : GameTest
 {
+    // Opens level select the way a player reaches it: Play on MainPanel, then the scene button
+    // on ScenePanel.
+    private LevelPanel OpenLevelPanel()
+    {
+        Find<MainPanel>().OnPlayClick();
+        Find<ScenePanel>().OnSceneClick();
+        return MenuPanelManager.Instance.LevelPanel;
+    }
+
     [Fact]
     public void MenuStartsOnMainPanelAndAnswersItsKeys()
     {
@@ -57,12 +66,12 @@
     [Fact]
     public void LevelSelectPagesShowsLocksAndSelects()
     {
-        Find<MainPanel>().OnPlayClick();
-        Find<ScenePanel>().OnSceneClick();
-        var panel = MenuPanelManager.Instance.LevelPanel;
+        var panel = OpenLevelPanel();
         // On a new save, only the first of these levels is unlocked.
         Assert.Equal(new[] { false, true, true }, panel.Items.Take(3).Select(i => i.Lock));
         Assert.False(panel.PrePage.activeSelf);
+        // Page one starts at index 0, shown as "1".
+        Assert.Equal("1", panel.Items[0].txtLevel.text);
 
         // Page two starts at index 10, shown as "11", so Items[2] is index 12, the level unlocked
         // here.
@@ -70,6 +79,9 @@
         panel.OnNextPageClick();
         Assert.Equal("11", panel.Items[0].txtLevel.text);
         Assert.True(panel.PrePage.activeSelf);
+        // Only index 12 was unlocked; index 11 beside it stays locked.
+        Assert.False(panel.Items[2].Lock);
+        Assert.True(panel.Items[1].Lock);
         panel.Items[2].OnClick();
         Assert.Equal(12, Data.LastSelectLevel);
         Assert.True(panel.Items[2].SelectObj.activeSelf);
@@ -77,14 +89,47 @@
         panel.OnPrePageClick();
         // Back on page one no item is marked, because the selected level 12 is on page two.
         Assert.True(panel.Items.All(i => !i.SelectObj.activeSelf));
+
+        // Paging forward again marks level 12 once more, and nothing else.
+        panel.OnNextPageClick();
+        Assert.True(panel.Items[2].SelectObj.activeSelf);
+        Assert.Equal(1, panel.Items.Count(i => i.SelectObj.activeSelf));
+    }
+
+    [Fact]
+    public void ClickingALockedLevelKeepsTheSelection()
+    {
+        var panel = OpenLevelPanel();
+        var selected = Data.LastSelectLevel;
+        // Index 1 is locked on a new save, so clicking it must not move the selection.
+        panel.Items[1].OnClick();
+        Assert.Equal(selected, Data.LastSelectLevel);
+        Assert.False(panel.Items[1].SelectObj.activeSelf);
+    }
+
+    [Fact]
+    public void SelectingAnotherLevelMovesTheMark()
+    {
+        // Level 2 is unlocked before the panel opens, so page one is built with it unlocked.
+        Data.SetLastSceneLevelLockState(2, false);
+        var panel = OpenLevelPanel();
+        Assert.False(panel.Items[2].Lock);
+
+        panel.Items[0].OnClick();
+        Assert.Equal(0, Data.LastSelectLevel);
+        Assert.True(panel.Items[0].SelectObj.activeSelf);
+
+        panel.Items[2].OnClick();
+        Assert.Equal(2, Data.LastSelectLevel);
+        Assert.True(panel.Items[2].SelectObj.activeSelf);
+        Assert.False(panel.Items[0].SelectObj.activeSelf);
+        Assert.Equal(1, panel.Items.Count(i => i.SelectObj.activeSelf));
     }
 
     [Fact]
     public void FirstMenuEntryUnlocksTheFreeWeaponAndEquipsOneOfEachType()
     {
-        MenuPanelManager.Instance.MainPanel.OnPlayClick();
-        Find<ScenePanel>().OnSceneClick();
-        Find<LevelPanel>().OnWeaponsClick();
+        OpenLevelPanel().OnWeaponsClick();
         // A frame runs so the weapon panel's first-entry setup has taken effect before the items
         // are read.
         Host.Frame();
@@ -100,9 +145,7 @@
     [Fact]
     public void PlayLoadsTheLevelSceneThroughGameplayState()
     {
-        Find<MainPanel>().OnPlayClick();
-        Find<ScenePanel>().OnSceneClick();
-        Find<LevelPanel>().OnPlayClick();
+        OpenLevelPanel().OnPlayClick();
         // Play shows the loading panel and sets GAMEPLAY at once; the switch to the Level scene
         // happens on the next frame.
         Assert.True(MenuPanelManager.Instance.LoadingPanel.gameObject.activeSelf);
